A death is reported only by floor and universe, so reports cannot show which boss ended a run. Callers should be able to use TrackDieAtBoss(bossKey, floor, universe) to report a boss death as its own event, leaving existing death reporting unchanged, so difficulty can be tuned per boss.

TrackDieAtFloor puts one entry in its dictionary: floor and universe joined under DUNGEON_FLOOR. A death on floor 12 of universe 3 goes out as DIE_AT_FLOOR with "12_3", and it does so whether an ordinary enemy or a boss ended the run. The method takes no boss argument, so the information is lost before the event is built. The game over panel already calls it with the floor and universe, and the gameplay screen holds a boss key that it passes when a boss level is restarted, so the missing value probably exists at the moment of death.

I prefer a separate DIE_AT_BOSS event to an extra parameter on DIE_AT_FLOOR. Adding a boss name there would give that event two shapes, and any report built on it would have to cope with both. With a separate event, the current call compiles as before and still sends "12_3". The new event is meant to accompany the floor event, not replace it, so total deaths can still be counted from DIE_AT_FLOOR alone; the method summary has to say so, or a caller might send only one of them.

Since the new event has no history to match, I send floor and universe as separate ints. For a boss key of "boss_a" on floor 12 in universe 3, there is no way today to send the key with the death; afterwards TrackDieAtBoss sends BOSS_NAME "boss_a", DUNGEON_FLOOR 12 and UNIVERSE 3. The class comment on the parameter keys says the combined string belongs to "the death event", which becomes ambiguous once there are two, so it should name DIE_AT_FLOOR.

The boss key is passed through as given, with no check that it names a real boss. A test should pin down the event name, the three keys and the int type of the two numbers, and that TrackDieAtFloor(12, 3) still yields "12_3". Calling the new method from the game over flow is a follow-up, and whether the boss key is still set at that point has to be checked there.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Parameter keys shared by the tracking methods below. The same key can carry different
     /// meanings per event: DUNGEON_FLOOR holds an int floor in most events but a combined
-    /// "floor_universe" string in the death event.
+    /// "floor_universe" string in the DIE_AT_FLOOR event.
     /// </summary>
     private class AnalyticKeyConst {
             public static readonly string KEY_HERO_CLASS = "HERO_CLASS";
@@ -70,6 +70,7 @@
 			public static readonly string EVENT_UPGRADE_PARTY_IAP = "UPGRADE_PARTY_IAP";
 
 			public static readonly string EVENT_DIE_AT_FLOOR = "DIE_AT_FLOOR";
+			public static readonly string EVENT_DIE_AT_BOSS = "DIE_AT_BOSS";
 
 			public static readonly string EVENT_PROCEED_TO_NEXT_UNIVERSE = "PROCEED_TO_NEXT_UNIVERSE";
 			public static readonly string EVENT_MAX_REACH_UNIVERSE = "MAX_REACH_UNIVERSE";
@@ -213,6 +214,20 @@
         }
 
         /// <summary>
+        /// Names the boss that ended the run. Meant to be sent in addition to TrackDieAtFloor, not
+        /// instead of it, so DIE_AT_FLOOR keeps counting every death. Floor and universe are sent
+        /// as separate int values here.
+        /// </summary>
+        public static void TrackDieAtBoss(string bossKey, int floor, int universe) {
+            Dictionary<string, object> bossParam = new Dictionary<string, object>();
+            bossParam.Add(AnalyticKeyConst.KEY_BOSS_NAME, bossKey);
+            bossParam.Add(AnalyticKeyConst.KEY_DUNGEON_FLOOR, floor);
+            bossParam.Add(AnalyticKeyConst.KEY_UNIVERSE, universe);
+
+            Analytics.CustomEvent(AnalyticEventConst.EVENT_DIE_AT_BOSS, bossParam);
+        }
+
+        /// <summary>
         /// Identifies the boss only by the key string the caller passes in.
         /// </summary>
         public static void TrackRestartAtBossLevel(string bossKey) {
